Upgrade icon width and height are hard-coded to 80, unlike nearly every other setting here, which comes from the options file. Make both sizes optionally configurable in the options file and saved back with the other settings. Files without them must behave as today.

Today UpgradeWidth and UpgradeHeight each simply return 80. Their doc comment even points out that they are fixed rather than read from the file. Nearly everything else the manager exposes is loaded in LoadOptions and written back by SaveOptions. So anyone who wants different upgrade icon dimensions has to recompile rather than edit the options file. The icons are probably drawn at these sizes wherever upgrades are rendered.

I plan to back the two properties with fields, upgradeWidth and upgradeHeight. Both are initialised from a DEFAULT_UPGRADE_SIZE constant of 80. LoadOptions then overrides each field only when a top-level UpgradeWidth or UpgradeHeight element is present.

I am not using IntegerForElement here. It returns 0 for a missing element, and an absent setting would then turn into zero-sized icons instead of keeping today's 80. Checking the element for null and casting directly keeps the 80 default.

I am also not nesting the values in a new section element. The two values sit next to LogoScreenMinDisplay and PlayerControlType at the top level, which keeps reading and writing symmetric and simple.

SaveOptions writes both values after LogoScreenMinDisplay, so a saved file reloads with the same sizes. Older files without the elements keep working. Older code reading a newer file ignores the extra elements, because LoadOptions looks children up by name.

Each dimension is independent. A file with only UpgradeWidth of 64 gives 64 by 80. A file with neither element still gives 80 by 80, exactly as now. A present but non-numeric value makes the int cast throw FormatException. That matches how other directly cast values behave in LoadOptions. Zero or negative sizes are accepted as written, and I leave validation to the callers that draw with them.

The properties stay get-only, so no caller's code changes. A test should pin down three cases: the default of 80 when the elements are missing, a custom value loaded from the file, and a save followed by a load that preserves both sizes.

@@ -60,16 +60,21 @@
         {
             get { return logoScreenMinDisplay; }
         }
-        /// <summary>
-        /// Fixed at 80 rather than read from the file, as is UpgradeHeight.
+        private const int DEFAULT_UPGRADE_SIZE = 80;
+        private int upgradeWidth = DEFAULT_UPGRADE_SIZE;
+        private int upgradeHeight = DEFAULT_UPGRADE_SIZE;
+
+        /// <summary>
+        /// Read from the optional UpgradeWidth element, as UpgradeHeight is from UpgradeHeight;
+        /// each stays 80 when its element is absent.
         /// </summary>
         public int UpgradeWidth
         {
-            get { return 80; }
+            get { return upgradeWidth; }
         }
         public int UpgradeHeight
         {
-            get { return 80; }
+            get { return upgradeHeight; }
         }
         public SceneOptions Scene
         {
@@ -185,6 +190,16 @@
 
             XElement pickupNode = optionNode.Element("PickupOptions");
             this.pickups = new PickupOptions(pickupNode);
+
+            // Upgrade icon size is optional; each dimension keeps its default when absent.
+            if (optionNode.Element("UpgradeWidth") != null)
+            {
+                this.upgradeWidth = (int)optionNode.Element("UpgradeWidth");
+            }
+            if (optionNode.Element("UpgradeHeight") != null)
+            {
+                this.upgradeHeight = (int)optionNode.Element("UpgradeHeight");
+            }
         }
 
         /// <summary>
@@ -196,6 +211,8 @@
             options.Add(new XElement("PlayerControlType", this.PlayerControlType.ToString()));
             // Written in seconds, as LoadOptions reads it.
             options.Add(new XElement("LogoScreenMinDisplay", this.LogoScreenMinDisplay.TotalSeconds));
+            options.Add(new XElement("UpgradeWidth", this.upgradeWidth));
+            options.Add(new XElement("UpgradeHeight", this.upgradeHeight));
             options.Add(this.scene.ToXElement());
             options.Add(this.cities.ToXElement());
             options.Add(this.towers.ToXElement());
